The geometry helpers can tell a caller how far a point lies from a segment, but not where on that segment the closest point is. Anything that wants to snap a click or a vertex onto a line has to copy the projection-and-clamp logic out of the distance routine. That copy can drift from the original, for example in how it treats projections past either end. Please expose the nearest point on a segment as its own public operation. The distance results and the exception for a zero-length segment must stay exactly as they are now.

Today DistanceToSegment does two jobs in one body. It projects p3 onto the line through p1 and p2 and gets the fraction u. It clamps u to the segment by picking p1 when u is below 0 and p2 when u is above 1. Otherwise it builds a new PointShape at p1 plus u times the direction. Only then does it ask that nearest point for its distance to p3 in the requested units. The nearest point is a local variable and is thrown away, so the useful half of the work cannot be reached from outside.

The gap matters because finding the closest point on a segment is what snapping, projecting a GPS fix onto a road and splitting a line at a picked spot all need. Without a public entry point, each of those callers would repeat the dot product, the zero-length guard and the clamping. Each copy is a chance to get the bounds subtly different from this one, which uses strict u < 0 and u > 1 comparisons.

I plan to split the method. The projection, the zero-length check and the clamping move into a new public static method, GetNearestPointOnSegment(p1, p2, p3), which returns a PointShape in the same coordinate space as the inputs. DistanceToSegment then becomes a thin wrapper: it gets the nearest point from the new method and calls GetDistanceTo(p3, shapeUnit, distUnit) on it, as before. In practice the existing statements stay where they are and become the body of the new method. Only the method header changes, plus the clamped branches and the final return, which now returns the point instead of a distance.

The code suggests another option: an out parameter on DistanceToSegment that hands back the nearest point. I don't like it. Every caller who only wants the point would still have to pass a GeographyUnit and a DistanceUnit and pay for a distance calculation they don't need. A method that computes only the point has no unit parameters at all, because the projection works in raw coordinates. That is also why the new method takes no shapeUnit. Unit handling stays in DistanceToSegment, where GetDistanceTo already deals with it.

One detail changes in substance. The clamped branches currently assign p1 or p2 themselves to nearest. Inside DistanceToSegment that is harmless, since the point is only read. In a public method that returns the point, a caller would get back the very instance they passed in as a segment end. If they then moved or edited the returned point, for instance to offset a snapped marker, they would be editing their own line vertex without meaning to. So the clamped branches will return new PointShape(p1.X, p1.Y) and new PointShape(p2.X, p2.Y). The result is then always a fresh object, whatever the value of u, and the doc comment says so.

Edge cases keep their current behaviour. When dx and dy are both 0, the ArgumentException with the message "p1 and p2 cannot be the same point" is still thrown. It is now thrown from inside GetNearestPointOnSegment, and DistanceToSegment calls that method as its first statement, so it lets the exception pass through. Both methods document it with an exception tag. Callers that already expect ArgumentException from DistanceToSegment for a zero-length segment, such as the test that passes (1,1) twice, still get it. Values of u exactly 0 or 1 still fall into the interpolation branch and give p1's or p2's coordinates, since the comparisons stay strict. If p3 sits on the segment, the nearest point has p3's coordinates and the distance is 0, as today.

Two examples with the segment (0,0)–(10,0). For p3 at (4,3), u is (4·10 + 3·0) / 100 = 0.4. Both before and after, the nearest point is (4,0). DistanceToSegment returns 3 in meter units, and the new method returns a PointShape at (4,0). For p3 at (−5,2), u is −50/100 = −0.5, so the p1 branch applies. Today that branch reuses the p1 instance, and the distance to (−5,2) is the square root of 29, about 5.385, probably in plain planar terms when both units are meters. With the change the distance is the same, because the copy has p1's coordinates. The new method returns a separate PointShape at (0,0) that is not the object passed as p1.

Nothing else in the file needs to change. GetAngleFromTwoVertices is unrelated. The using directives already cover PointShape through ThinkGeo.MapSuite.Core and ArgumentException through System. The names and signatures that callers use now, GetAngleFromTwoVertices and DistanceToSegment with five arguments, stay as they are, so existing calls compile and return the same numbers.

A test for the new method should pin down several cases. An interior projection, such as (4,3) mapping to (4,0). Both clamped ends: (−5,2) giving (0,0) and (15,−1) giving (10,0). The zero-length ArgumentException. And the copy guarantee, checked by asserting that the result for a clamped case is not the same reference as the p1 or p2 that was passed in. A second check should confirm that DistanceToSegment still equals the nearest point's distance to p3 for the same inputs, so the two stay in step.

@@ -49,7 +49,21 @@
         /// Returns the distance from p3 to the closest point on segment p1-p2, measured in
         /// distUnit.
         /// </summary>
+        /// <exception cref="ArgumentException">p1 and p2 are the same point.</exception>
         public static double DistanceToSegment(PointShape p1, PointShape p2, PointShape p3, GeographyUnit shapeUnit, DistanceUnit distUnit)
+        {
+            PointShape nearest = GetNearestPointOnSegment(p1, p2, p3);
+
+            return nearest.GetDistanceTo(p3, shapeUnit, distUnit);
+        }
+
+        /// <summary>
+        /// Returns the point on segment p1-p2 that lies closest to p3, in the same coordinate
+        /// space as the inputs. The result is always a new PointShape, so changing it never
+        /// changes p1 or p2.
+        /// </summary>
+        /// <exception cref="ArgumentException">p1 and p2 are the same point.</exception>
+        public static PointShape GetNearestPointOnSegment(PointShape p1, PointShape p2, PointShape p3)
         {
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
@@ -65,21 +79,22 @@
 
             PointShape nearest;
 
-            // Projections beyond either end are clamped to the nearer endpoint.
+            // Projections beyond either end are clamped to a copy of the nearer endpoint, so the
+            // caller never gets its own end point instance back.
             if (u < 0)
             {
-                nearest = p1;
+                nearest = new PointShape(p1.X, p1.Y);
             }
             else if (u > 1)
             {
-                nearest = p2;
+                nearest = new PointShape(p2.X, p2.Y);
             }
             else
             {
                 nearest = new PointShape(p1.X + u * dx, p1.Y + u * dy);
             }
 
-            return nearest.GetDistanceTo(p3, shapeUnit, distUnit);
+            return nearest;
         }
     }
 }
